A cancellation can overtake the item it is meant to stop. When a unit is in the middle of handing an item to the next unit and a cancel for that item comes through, the cancel goes straight down the chain and ends, and the item then lands in a unit that has already been told to drop it. It stays there after the pipeline has finished with it. A cancel should never get ahead of an item being handed on, for single items and batches alike, even if that means the cancel finishes slightly later.

Cancellation and normal progress travel in the same direction here. MoveToNextUnit gives an item to nextUnit, and CancelItem removes the item from the current unit and then calls CancelInNextUnit, which goes to that same nextUnit. Nothing orders the two against each other, so when they run at once for one item, either can arrive first.

The bad order is easy to spell out. Take units A, B and C, with C last, and an item x that B is passing on. B is inside nextUnit.AddItem(x), but C has not stored x yet. On another thread a cancel for x reaches B. B's RemoveItem has nothing useful to do, CancelInNextUnit calls C.CancelItem(x), C finds nothing to remove either, and because C has no next unit it calls EndCancelItem(x). Then the first thread carries on and C stores x. The cancel is over, and C holds an item that no later cancel step will visit.

This contradicts the comment in CancelItem, which says that by the time the chain reaches the pipeline no unit still holds the item. That promise only holds while the item sits still. For an item in motion, removal before forwarding is not enough, because the removal in the next unit can happen before the arrival it is supposed to undo.

It does not even need two threads. CacheCheckerUnit calls MoveToNextUnit from its own AddItem, and there is an Abort helper for units that calls BeginCancelItem on the pipeline. If a unit aborts an item while it is still being added, the cancel probably runs down the whole chain inside that AddItem call, and whatever the unit does with the item afterwards happens too late.

The remedy I want is for the cancel to queue behind the item. While a unit is handing x on, a cancel for x that reaches CancelInNextUnit is recorded and goes no further. When the next unit's AddItem or AddItems returns, the unit passes the recorded cancel on. By then the next unit has taken x, so its CancelItem has something real to remove, and if that unit is itself passing x further on, the same rule applies there.

With the same example under the new code, B counts x as moving with a value of 1 before it calls C. The cancel finds x in movingItems, adds it to heldCancels and returns. C stores x, the call returns, the count drops to 0, x leaves both collections, and B calls CancelInNextUnit(x) again. This time x is not moving, so C.CancelItem(x) runs, removes x, and EndCancelItem(x) follows. If the cancel comes after the count has dropped, it goes forward at once, as it does today.

I considered holding a lock across the call to the next unit, since SyncRoot is already there. That would serialise the two paths, but it means calling foreign code while holding a lock, with the next unit likely to take its own and a synchronous abort coming back through the chain from the front. That invites deadlocks, and on a single thread a re-entrant lock would not stop the overtaking at all. So the bookkeeping gets a lock of its own, held only around the two small collections and never while another unit or the pipeline is called.

Another option is to let the cancel through and then cancel again in the next unit once the hand-off ends. That cleans up the stranded item, but it sends CancelItem twice to every later unit and reaches EndCancelItem twice. RequestsReducerUnit and ResultUnit both override CancelItem, so I do not want to assume that a second call is harmless. Holding the cancel back keeps it to one pass. If several cancels for x arrive during one hand-off, they merge into one, which fits what a cancel means.

The check belongs in CancelInNextUnit and not in CancelItem. CancelItem is virtual, and an override that forwards through the helper gets the protection without being touched. CancelItem itself keeps its order: remove locally first, then forward.

For batches, the sequence given to MoveToNextUnit may be lazy, and I need to walk it once to register the items, once to pass them on and once to release them. If it were evaluated each time, the tracked items and the delivered items could differ. So I take one list and use it for all three. On the last unit the method still returns without touching the sequence. A cancel for one item of a batch waits until the whole AddItems call returns, because from here there is no telling which items have already landed.

The same item can be in two hand-offs at once, or twice in one batch, so a plain set would release it too early. A count per item covers that, and the held cancel leaves only when the count reaches 0. The release sits in a finally block: if the next unit throws while taking the item, the exception still goes to the caller, but a held cancel is forwarded and not lost, and the item does not stay marked as moving for good.

What callers can notice is timing. A cancel issued during a hand-off may return before EndCancelItem has been called, and the rest of the chain then runs on the thread doing the move. The Begin and End naming suggests the pipeline already treats these as separate moments, but whether EndCancelItem depends on a lock held by whoever called BeginCancelItem still has to be checked.

There are two limits I accept. The unit only knows about a move from the moment MoveToNextUnit is called, so a subclass that takes an item out of its storage well before that call still has a short gap, and closing it belongs to that subclass. Completion goes the other way, through CompleteInPrevUnit, and meets the item head-on instead of chasing it. Waiting at one unit would not send it back to the units it has already passed, so it needs a different answer, and I leave its behaviour alone and say so in the header comment.

A test can pin this down without real concurrency. A fake next unit cancels the item on the moving unit from inside AddItem and stores it afterwards; the test asserts that its CancelItem is called once, after the store, and that it ends up empty. The same scenario should run through the batch overload with a lazy sequence and with a duplicated item, and once with AddItem throwing, where the exception must surface and the cancel must still arrive. A last case cancels an item that is not moving and expects immediate forwarding.

@@ -2,7 +2,9 @@
  * Common base for every unit in a Pipeline; the Pipeline constructor fills in Pipeline, PrevUnit
  * and NextUnit, and MoveToNextUnit hands items to the next unit. Cancellation flows forward: each
  * unit runs RemoveItem and calls the next unit's CancelItem, and the last unit calls
- * EndCancelItem. Completion flows backward the same way and ends in EndCompleteItem.
+ * EndCancelItem. A cancellation that reaches a unit while it is handing the same item on waits
+ * there until the hand-off is over, so it never gets ahead of the item. Completion flows
+ * backward unit by unit, without waiting for hand-offs, and ends in EndCompleteItem.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,7 +17,7 @@
 
         /// <summary>
         /// A lock for each unit, separate from the Pipeline's own lock, guarding the item storage
-        /// that subclasses keep.
+        /// that subclasses keep. Hand-offs to the next unit are tracked under a lock of their own.
         /// </summary>
         protected readonly object SyncRoot;
 
@@ -23,12 +25,20 @@
         private IPipelineUnit nextUnit;
         private IPipelineUnit prevUnit;
 
+        // Items that are being handed to the next unit right now, with the number of hand-offs
+        // each is in, and those among them whose cancellation is waiting. Both are guarded by a
+        // lock on movingItems, which is never held while another unit or the pipeline is called.
+        private readonly Dictionary<IPipelineProcessingItem, int> movingItems;
+        private readonly HashSet<IPipelineProcessingItem> heldCancels;
+
         public abstract void AddItem(IPipelineProcessingItem item);
 
         protected PipelineUnitBase(ICore core)
         {
             Core = core;
             SyncRoot = new object();
+            movingItems = new Dictionary<IPipelineProcessingItem, int>();
+            heldCancels = new HashSet<IPipelineProcessingItem>();
         }
 
         public IPipelineInternal Pipeline
@@ -83,7 +93,8 @@
         public virtual void CancelItem(IPipelineProcessingItem item)
         {
             // Removed before forwarding, so by the time the chain reaches the pipeline and the
-            // item is released, no unit still holds it.
+            // item is released, no unit still holds it. If the item is on its way to the next
+            // unit, CancelInNextUnit lets it arrive there first.
             RemoveItem(item);
             CancelInNextUnit(item);
         }
@@ -103,21 +114,50 @@
         protected void MoveToNextUnit(IEnumerable<IPipelineProcessingItem> items)
         {
             // On the last unit there is no next unit, so the items stay where they are.
-            if (nextUnit != null)
-                nextUnit.AddItems(items);
+            if (nextUnit == null)
+                return;
+
+            // A single snapshot, so that a lazy sequence can't give the tracking and the next
+            // unit different items.
+            var moving = items.ToList();
+            BeginHandOff(moving);
+            try
+            {
+                nextUnit.AddItems(moving);
+            }
+            finally
+            {
+                EndHandOff(moving);
+            }
         }
 
         /// <summary>
         /// Past the last unit the item stays in the pipeline until its owner completes it.
+        /// A cancellation that comes in during the call is passed on once the call is over.
         /// </summary>
         protected void MoveToNextUnit(IPipelineProcessingItem item)
         {
-            if (nextUnit != null)
+            if (nextUnit == null)
+                return;
+
+            var moving = new[] { item };
+            BeginHandOff(moving);
+            try
+            {
                 nextUnit.AddItem(item);
+            }
+            finally
+            {
+                EndHandOff(moving);
+            }
         }
 
         protected void CancelInNextUnit(IPipelineProcessingItem item)
         {
+            // EndHandOff calls this method again for a cancellation that was held here.
+            if (HoldCancelWhileMoving(item))
+                return;
+
             if (nextUnit != null)
                 nextUnit.CancelItem(item);
             else
@@ -131,5 +171,51 @@
             else
                 pipeline?.EndCompleteItem(item);
         }
+
+        private void BeginHandOff(IEnumerable<IPipelineProcessingItem> items)
+        {
+            lock (movingItems)
+            {
+                foreach (var item in items)
+                {
+                    int count;
+                    movingItems.TryGetValue(item, out count);
+                    movingItems[item] = count + 1;
+                }
+            }
+        }
+
+        private void EndHandOff(IEnumerable<IPipelineProcessingItem> items)
+        {
+            var cancelled = new List<IPipelineProcessingItem>();
+            lock (movingItems)
+            {
+                foreach (var item in items)
+                {
+                    // Another hand-off of the same item is still running and will release it.
+                    if (--movingItems[item] > 0)
+                        continue;
+
+                    movingItems.Remove(item);
+                    if (heldCancels.Remove(item))
+                        cancelled.Add(item);
+                }
+            }
+
+            foreach (var item in cancelled)
+                CancelInNextUnit(item);
+        }
+
+        private bool HoldCancelWhileMoving(IPipelineProcessingItem item)
+        {
+            lock (movingItems)
+            {
+                if (!movingItems.ContainsKey(item))
+                    return false;
+
+                heldCancels.Add(item);
+                return true;
+            }
+        }
     }
 }
